A controller's status shows only its most recent error. When errors keep coming, the time and message are overwritten, so a single glitch looks the same as a device that has been failing for an hour. Please let code that holds the status see how many errors have occurred in a row since the controller was last OK, and when that run began. Serialized output must stay as it is.

Error and Failure both stamp LastError with the current time, store the message and set Status. Each call overwrites what the previous one left. The Status setter raises StatusChanged only when the value really changes, so a second Error in a row is silent as well. Whoever holds the object, for example through the list that GetDeviceStatuses returns or as the args of OnStatusChanged, can see that the controller is in error but not whether this is the first miss or the hundredth, nor when the trouble started.

Take Error("timeout") called at 10:00:00, 10:00:05 and 10:00:10 on a controller that was OK. Today the result is LastError at 10:00:10, the message "timeout", status ERROR and one event for the three calls. A single call at 10:00:10 leaves exactly the same error data. With the new members the three calls give ConsecutiveErrors 3 and FirstError 10:00:00, while the single call gives 1 and 10:00:10. Once Status becomes OK, they read 0 and null.

I end the run in the Status setter rather than in whichever method reports success. Status has a public setter, so other code can assign OK directly, and a reset tied to one method would leave a stale count in that case. Only OK ends the run: INIT and Busy say nothing about recovery, and a move from ERROR to FAILED is the same trouble continuing. The reset comes before the event, so a handler told about OK already finds the run cleared. A handler that wants the length of the outage therefore has to remember FirstError from an earlier notification.

Error and Failure now need the same extra bookkeeping, so I move their common body into a private RegisterError that takes the message and the status to set. It counts the error before assigning Status, which means a handler raised by the first error sees a count of 1 and a start time. FirstError copies LastError instead of reading the clock again, so the two are equal after the first error of a run. It is nullable because a controller that is OK has no such moment, and a default date would look like a real one.

Both members are marked IgnoreDataMember and XmlIgnore, like other derived state here, so the XML and JSON keep their present shape. The cost is that a deserialized copy starts with 0 and null even if its status is ERROR, and I say so in the comment. A test should pin down the three-call case with one event, an ERROR followed by a FAILED counting as 2 with the original start time, the reset when Status is assigned OK directly, the values seen inside a handler, and serialized output without either name.

@@ -118,10 +118,32 @@
                 // The field is stored before the event fires, so handlers that read Status see the
                 // new value.
                 status = value;
+                // Only OK ends a run of errors. It is cleared before the event fires, so handlers
+                // of the recovery see no run.
+                if (value == Statuses.OK)
+                {
+                    ConsecutiveErrors = 0;
+                    FirstError = null;
+                }
                 if (isChanged)
                     StatusChanged?.Invoke(null, this);
             }
         }
+
+        /// <summary>
+        /// Count of errors and failures since the status was last OK. Neither serializer writes it,
+        /// so a deserialized copy starts at 0 whatever its status is.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public int ConsecutiveErrors { get; private set; }
+
+        /// <summary>
+        /// Time of the first error in the current run, or null when ConsecutiveErrors is 0
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        public DateTime? FirstError { get; private set; }
 
         /// <summary>
         /// Only OK counts as connected; INIT, ERROR and FAILED all report false. This value is
@@ -233,20 +255,28 @@
 
         /// <summary>
         /// Error and Failure differ only in the status they set. Both overwrite the previous
-        /// message and time, and leave LastSuccess and LastContact untouched.
+        /// message and time, extend the current run of errors, and leave LastSuccess and
+        /// LastContact untouched.
         /// </summary>
         public void Error(string msg)
+        {
+            RegisterError(msg, Statuses.ERROR);
+        }
+
+        public void Failure(string msg)
+        {
+            RegisterError(msg, Statuses.FAILED);
+        }
+
+        private void RegisterError(string msg, Statuses errorStatus)
         {
             LastError = DateTime.Now;
             LastErrorMsg = msg;
-            Status = Statuses.ERROR;
-        }
-
-        public void Failure(string msg)
-        {
-            LastError = DateTime.Now;
-            LastErrorMsg = msg;
-            Status = Statuses.FAILED;
+            if (ConsecutiveErrors == 0)
+                FirstError = LastError;
+            ConsecutiveErrors++;
+            // Status is set last, so a handler raised by the change already sees this error counted.
+            Status = errorStatus;
         }
 
         /// <summary>
